The ranking reward popup does not always show what the reward rows say. When the row that fills the third place also covers rank 4 and nothing further, rank 4's prize is missing. Places hidden by one view can stay hidden in the next, even though a prize has been written into them. A table with more rows than the popup has places breaks the view.

Every covered rank should appear with a label naming the ranks it stands for, filled places should always be visible, and surplus rows should simply be left out. Players rely on this popup to know their prizes.

The popup turns reward rows into slots. Chips holds the amounts, ChipsDesc holds the labels, and a label sits three positions behind its amount because the first three slots stand for single ranks. While index is below 3, a row is spread over as many of those slots as its range covers. From slot 3 on, each row takes one slot and gets either a range label or the cheer-up text.

The first fault is in the step between those two modes. When a row fills slot 2 and still has ranks left, the code should give the rest slot 3. The test for that is index == 3 && index < to-1, which is only true when to is 5 or more. A row that ends at exactly 4 has one rank left, yet it fails the test. The condition compares a slot number with an adjusted rank, and that is how the off-by-one hides.

Take the rows (1,1,1000), (2,2,500), (3,4,300) and (5,10,100). Today the third row writes $ 300 into slot 2 and index becomes 3. The check is then 3 < 3, so nothing more happens. The fourth row lands in slot 3 as 5~10th with $ 100, and rank 4 appears nowhere. With the new lines rank stands at 4 after the loop, 4 <= 4 holds, slot 3 shows $ 300 labelled 4th, and slot 4 shows $ 100 labelled 5~10th.

I could just loosen the comparison to index < to, but that leaves the label wrong. The format is a fixed 4~{0}th, so this row would read 4~4th. It is clearer to carry the rank itself through the loop and ask afterwards whether any rank of the row is left. If rank <= to still holds, the loop can only have stopped because the single-rank slots ran out, so the separate check on index == 3 is no longer needed. The label then comes from the remaining ranks: one number when only one is left, a range otherwise.

Using the real rank also changes the label for a table with a gap. If the row reaching slot 2 is (5,10,100), the present code writes 4~10th although the row never covers rank 4. The new code puts rank 5 in slot 2 and labels the remainder 6~10th. For consecutive ranks the result is the same as now: (3,10,100) still gives $ 100 in slot 2 and 4~10th in slot 3.

The second fault is visibility. The closing loop switches off every slot past the last row read, but only the branch for slot 3 onward switches anything on again. The first three slots and the leftover slot just get their text. Suppose one view reads only (1,1), (2,2) and (3,3), so slot 3 is hidden, and the next view on the same object ends its third row at 10. Slot 3 receives its amount and label but stays inactive. The challenge screen calls setView with the selected tab index, so if the popup object is kept between openings, which I think is probable but have not checked, switching tabs can run into this.

I don't want to scatter more SetActive calls through the branches. One helper that fills a slot and one that sets its visibility cover all the cases: the first three slots, the leftover, the ordinary rows and the closing loop. Every filled slot is then switched on by the same code that writes it. The three-position offset between the two arrays also lives only in those helpers, under a named constant, instead of being repeated as index-3 in several spellings. Another option is to switch everything off before reading, but the filling code would still have to switch slots on, so it saves nothing.

The third fault is the upper bound. Nothing compares index with Chips.Length while rows are being placed. With six amounts and seven rows that each need a slot, the seventh row reaches Chips[6] and throws an IndexOutOfRangeException. The leftover step can now claim a slot it did not claim before, so a table ending a row at 4 needs one more than today and the bound matters more. The fill helper ignores any slot past the end. index may then run beyond the array, which is harmless because the closing loop simply does not start.

Leaving surplus rows out has a cost. If the last row is the cheer-up one, it is the row that goes missing. I still prefer that to an exception halfway through, since the popup has a fixed number of places and the earlier rows are the better prizes, assuming the query returns them in rank order. The row log stays as it is, so a surplus row can still be seen there.

The cheer-up rule must not shift. In the later branch a row with to <= from, such as 11 to 11, keeps STRING_CHEER_UP_GIFT. Only a leftover single rank gets the short 4th form, because it comes from a row whose prize is real. That is why the cheer-up decision stays in the later branch and not in the label helper. The amount format also stays the same, so 1000 still reads $ 1,000.

A test should pin the four-row example with its labels, the unchanged 4~10th case, and a row of 11 to 11 in the later slots. It should also call setView twice on one popup, first with three single-rank rows and then with a longer table, and check that slot 3 is active. One more case should supply more rows than there are slots and expect every slot filled without an exception.

@@ -1,19 +1,50 @@
 /*
  * Fills a rank-reward popup from RANK_REWARD_INFO rows for rank type 2 or 3, chosen by whether
  * isChipsWin is 0. Chips slots 0 to 2 show single ranks. From slot 3 on, each slot pairs with
- * ChipsDesc[slot-3] for a rank range or the cheer-up label.
+ * ChipsDesc[slot-3] for a rank range, a single leftover rank or the cheer-up label. Rows that
+ * find no free slot are left out.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
 
 public class RankingReward : CPopupBase
 {
+	// Slots below this show one rank each and have no ChipsDesc label.
+	const int SINGLE_RANK_SLOTS = 3;
+
 	public SysFontText[] ChipsDesc;
 	public tk2dTextMesh[] Chips;
 	public SysFontText RankDesc;
 
 	[SerializeField]
 	SysFontText[] arrSysfChips;
+
+	// Fills one slot and switches it on, as an earlier setView may have hidden it. A slot past the
+	// end of Chips is ignored; label is only used from SINGLE_RANK_SLOTS on.
+	void ShowSlot(int slot, long point, string label)
+	{
+		if(slot >= Chips.Length) return;
+
+		SetSlotActive(slot, true);
+		Chips[slot].text = string.Format("$ {0:#,###0}", point);
+		if(slot >= SINGLE_RANK_SLOTS)
+			ChipsDesc[slot - SINGLE_RANK_SLOTS].Text = label;
+	}
+
+	// ChipsDesc is indexed three behind Chips, so it is only touched from slot 3 on.
+	void SetSlotActive(int slot, bool active)
+	{
+		Chips[slot].gameObject.SetActive(active);
+		if(slot >= SINGLE_RANK_SLOTS)
+			ChipsDesc[slot - SINGLE_RANK_SLOTS].gameObject.SetActive(active);
+	}
+
+	string RankLabel(int from, int to)
+	{
+		if(from == to)
+			return string.Format("{0}th", to);
+		return string.Format("{0}~{1}th", from, to);
+	}
 
 	public void setView(int isChipsWin)
 	{
@@ -51,48 +82,42 @@
 					long point = rdr.GetInt64(4);
 					
 					Debug.Log(string.Format("{0} ~ {1} : {2} ,,, {3}", from, to, point, index));
-					if(index < 3)
+					if(index < SINGLE_RANK_SLOTS)
 					{
-						for(int i = (from-1) ; index < 3 && i <= (to -1) ; i++ , index++)
+						int rank = from;
+						for(; index < SINGLE_RANK_SLOTS && rank <= to ; rank++ , index++)
 						{
-							Chips[index].text = string.Format("$ {0:#,###0}", point);
+							ShowSlot(index, point, null);
 						}
 						// Trace: rows (1,1,1000), (2,2,500), (3,10,100) put 1000, 500 and 100 in
-						// slots 0 to 2; the third row's range runs past rank 3, so it also fills
-						// slot 3 with 100 labelled 4~10th.
-						if(index == 3 && index < to-1)
+						// slots 0 to 2; the third row still has ranks 4 to 10 left, so it also fills
+						// slot 3 with 100 labelled 4~10th. A third row of (3,4,100) labels it 4th.
+						if(rank <= to)
 						{
-							Chips[index].text = string.Format("$ {0:#,###0}", point);
-							ChipsDesc[0].Text = string.Format("4~{0}th", to);
+							ShowSlot(index, point, RankLabel(rank, to));
 							index++;
 						}
 					}
 					else
 					{
-						Chips[index].gameObject.SetActive(true);
-						ChipsDesc[index -3].gameObject.SetActive(true);
-						Chips[index].text = string.Format("$ {0:#,###0}", point);
 						// A row whose to is not above from, such as 11 to 11, shows the cheer-up
 						// text instead of a range.
 						if(to <= from){
-							ChipsDesc[index- 3].Text = StringPack.STRING_CHEER_UP_GIFT;
+							ShowSlot(index, point, StringPack.STRING_CHEER_UP_GIFT);
 						}	
 						else
 						{
-							ChipsDesc[index- 3].Text = string.Format("{0}~{1}th", from, to);
+							ShowSlot(index, point, RankLabel(from, to));
 						}
 						index++;
 					}
 
 					total++;
 				}
-				// Hides slots beyond the last row read; ChipsDesc is indexed three behind Chips,
-				// so it is only touched from slot 3 on.
+				// Hides slots beyond the last row read.
 				for(;index < Chips.Length ; index++)
 				{
-					Chips[index].gameObject.SetActive(false);
-					if(index >= 3)
-						ChipsDesc[index-3].gameObject.SetActive(false);
+					SetSlotActive(index, false);
 				}
 			}
 		}
